A server address that is present but blank in the environment settings is treated as a real address, so logging is set up with no usable destination. A blank entry should behave like a missing one and fall back to the usual test or release address.

The base address is chosen with a single null-coalescing expression: `environment.BaseAddress` is taken whenever it is not null, and only a null lets `IsTestEnv()` pick between the development and release constants. An address left empty in the settings is a different case from a missing one. It probably arrives as an empty or whitespace-only string, which is not null, so it wins and `baseUrl` ends up blank. The service is registered as a singleton, so that one choice lasts for the whole run of the application.

With `BaseAddress` equal to an empty string and `IsTestEnv()` returning false, the present expression yields the empty string; afterwards it yields the release constant. With three spaces and `IsTestEnv()` returning true, it yields the three spaces today and the development constant afterwards. A null still falls through to the same check, and an address with any visible character is still used exactly as written.

I move the choice into a small private method, `ResolveBaseUrl`, because the blank test needs the value twice and squeezing it into the existing line would make an already long expression harder to read. `string.IsNullOrWhiteSpace` covers null, empty and whitespace in one condition, so the fallback stays in one place. I considered trimming the configured address as well, but that would alter values that are passed through today, and a padded address is a separate question. Changing the settings class to return null for blanks is another route, but other readers of that property may depend on the raw value, which would have to be checked first.

The comment beside the expression says only null triggers the fallback, which stops being true, so the explanation moves to the new method and is reworded. A test should pin down null, empty and whitespace-only addresses for both results of `IsTestEnv()`, plus a filled-in address that reaches the library unchanged whichever environment is active.

@@ -80,9 +80,7 @@
 
         var environment = new Model.BfirstServerEnvSettings(null, "BfirstServerEnv.xml");
 
-        // An address set in the settings file wins; only when it is null does the test-environment
-        // check choose between the development and release base URL constants.
-        var baseUrl = environment.BaseAddress ?? (environment.IsTestEnv() ? BfLogger.BfConstParam.BFIRST_SERVER_BASE_URL_FOR_DEVELOPMENT : BfLogger.BfConstParam.BFIRST_SERVER_BASE_URL_FOR_RELEASE);
+        var baseUrl = ResolveBaseUrl(environment);
 
 
 
@@ -156,4 +154,21 @@
         return _lib.WriteLog(log, logOption);
     }
 
+    /// <summary>
+    /// An address set in the settings file wins. When it is missing or blank, the test-environment
+    /// check chooses between the development and release base URL constants.
+    /// </summary>
+    private static string ResolveBaseUrl(Model.BfirstServerEnvSettings environment)
+    {
+        var configuredAddress = environment.BaseAddress;
+        if (!string.IsNullOrWhiteSpace(configuredAddress))
+        {
+            return configuredAddress;
+        }
+
+        return environment.IsTestEnv()
+            ? BfLogger.BfConstParam.BFIRST_SERVER_BASE_URL_FOR_DEVELOPMENT
+            : BfLogger.BfConstParam.BFIRST_SERVER_BASE_URL_FOR_RELEASE;
+    }
+
 }
